Gradient brushes paint wrong colours when their stops or geometry are unusual. A stop placed before 0 or after 1 is treated as if it sat exactly at the end, so the visible ramp has the wrong colours. A radial gradient with no ellipse takes the stop listed last, even when another has the highest offset. A linear gradient whose two points coincide has no defined result here. Stops outside the range should shape the visible part correctly, and any gradient without extent should paint its ramp's end colour, whatever order the stops are listed in. Ordinary gradients must look as they do now.

The loop in `SetGradientSource` hands every stop to `cairo_pattern_add_color_stop_rgba` with its offset untouched. Cairo only knows offsets from 0 to 1 and restricts anything else to the nearer end. A stop at -1 is therefore not a stop one ramp length before the start; it becomes a stop at 0 carrying its full colour. The interpolation that should already be under way by 0 starts from scratch there, and the whole visible ramp is off, not just its edge.

The two cases without extent have a related weakness. The radial branch, when `rx` or `ry` is not positive, reasons rightly that every point lies beyond the rim, but then reads `stops[stops.Count - 1]`. That is the last stop in the list, not the one with the highest offset. Cairo sorts stops by offset for a real pattern, so for distinct offsets within 0 to 1 listing order matters only in this fallback. The linear branch has no such case at all: with equal end points it creates a pattern on an axis with no length and leaves the outcome to Cairo's own fallback.

All three come down to one missing question: what colour does the ramp have at a given offset? If I can answer that for 0 and for 1, the out-of-range stops and both collapsed gradients follow. So I want one small function, `GetRampColor`, that finds the nearest stop at or below the offset and the nearest above it, mixes them in proportion, and uses the only neighbour there is when one side is empty.

The obvious alternative is to stretch the geometry: move the linear end points outward to the outermost stops and rescale the offsets. That works for a straight axis, but a radial ramp begins at a circle of radius 0, and there is nothing before it to stretch to. Cutting the ramp to 0..1 is the same operation for both kinds, so `SetGradientSource` can stay shared. Sorting a copy of the list is not needed either, since a single pass finds both neighbours and Cairo orders what it receives.

Take a linear brush over a rectangle 100 wide at x = 0, running from (0, 0) to (1, 0), with red at -1 and blue at 1. Under the present lines red is pulled to 0, so x = 0 is pure red and x = 50 is an even mix of red and blue. Under the new lines the stop added at 0 is the mix halfway between the two, (0.5, 0, 0.5), and blue at 1 goes in as it is. Then x = 50 gives (0.25, 0, 0.75), which is where a ramp from -1 to 1 should be at 0.5.

For the collapsed case, take a radial brush with `RadiusX` 0 and its stops listed as blue at 1, then red at 0. Today the last list entry wins and the fill is red, although beyond the rim of a real ellipse with those stops the colour is blue. With the ramp asked for its colour at 1, the answer is blue in either listing order. A linear brush with coinciding points takes the same route and gets blue as well. The comparison there is on the computed coordinates, so a horizontal gradient over bounds of zero width counts as collapsed too.

Stops sharing an offset need care, because that is how a hard edge is made. `GetRampColor` lets the last listed of equal stops at or below the offset win, which keeps the present result for a collapsed ellipse with two stops at 1. I also add the extra end stops only when some stop really lies outside. Two stops at exactly 0 must keep the first one's colour before the start, and an unconditional extra stop at 0 would override it. The start stop goes in before the others and the end stop after them, since Cairo keeps equal offsets in the order they are added.

If all stops lie below 0, the visible part is one flat colour, that of the highest; if all lie above 1, it is that of the lowest. With no stops, the collapsed gradients set a source with alpha 0, so they still draw nothing. The colours are mixed as doubles and passed straight to Cairo, which avoids rounding back into a `TColor`.

Callers such as `Border` and `Control` construct the brush from a brush info and a rectangle, and that stays as it is. Tests should pin the mixed colour at the start for a stop at -1, the mirrored case past 1, both collapsed gradients with stops listed in reverse, and a hard edge at 0 with every stop in range, which must not change.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Choose the brush that the next fills, strokes and texts draw with: a colour, or a linear
 	/// or radial gradient laid over a rectangle. Image and drawing brushes draw with their median
-	/// colour.
+	/// colour. A gradient shows the part of its ramp from 0 to 1; stops outside only shape the colours
+	/// in that part.
 	/// </summary>
 	public class ShaderBrush : IShaderInstruction
 	{
@@ -31,19 +32,21 @@
 
 			if (linear != null)
 			{
-				IntPtr pattern = CairoLib.cairo_pattern_create_linear (
-					_bounds.X + linear.StartPoint.X * _bounds.Width, _bounds.Y + linear.StartPoint.Y * _bounds.Height,
-					_bounds.X + linear.EndPoint.X * _bounds.Width, _bounds.Y + linear.EndPoint.Y * _bounds.Height);
-				SetGradientSource (cr, pattern, linear);
+				double x0 = _bounds.X + linear.StartPoint.X * _bounds.Width, y0 = _bounds.Y + linear.StartPoint.Y * _bounds.Height;
+				double x1 = _bounds.X + linear.EndPoint.X * _bounds.Width, y1 = _bounds.Y + linear.EndPoint.Y * _bounds.Height;
+				// Without a length there is no direction to run in: the colour at the ramp's end (none without stops).
+				if (x0 == x1 && y0 == y1)
+					SetRampEndSource (cr, linear);
+				else
+					SetGradientSource (cr, CairoLib.cairo_pattern_create_linear (x0, y0, x1, y1), linear);
 			}
 			else if (radial != null)
 			{
 				double rx = radial.RadiusX * _bounds.Width, ry = radial.RadiusY * _bounds.Height;
-				// Without an ellipse every point lies beyond the rim: the last stop's colour (none without stops).
+				// Without an ellipse every point lies beyond the rim: the colour at the ramp's end (none without stops).
 				if (rx <= 0 || ry <= 0)
 				{
-					IList<X11IGradientStop> stops = radial.GradientStops;
-					SetColorSource (cr, stops.Count > 0 ? stops[stops.Count - 1].Color : TColor.Transparent);
+					SetRampEndSource (cr, radial);
 					return;
 				}
 
@@ -66,12 +69,60 @@
 		/// <summary>Add the stops to a gradient (it stays transparent without any; beyond the ends their colours go on) and draw with it.</summary>
 		private static void SetGradientSource (IntPtr cr, IntPtr pattern, X11GradientBrushInfo gradient)
 		{
-			foreach (X11IGradientStop stop in gradient.GradientStops)
-				CairoLib.cairo_pattern_add_color_stop_rgba (pattern, stop.Offset, stop.Color.R / 255.0, stop.Color.G / 255.0,
-				                                            stop.Color.B / 255.0, stop.Color.A / 255.0);
+			IList<X11IGradientStop> stops = gradient.GradientStops;
+			bool before = false, past = false;
+			foreach (X11IGradientStop stop in stops)
+			{
+				before |= stop.Offset < 0;
+				past |= stop.Offset > 1;
+			}
+
+			// Cairo would move stops outside 0..1 to the nearer end; the ramp's own colours there replace them.
+			if (before)
+				AddRampStop (pattern, stops, 0);
+			foreach (X11IGradientStop stop in stops)
+				if (stop.Offset >= 0 && stop.Offset <= 1)
+					CairoLib.cairo_pattern_add_color_stop_rgba (pattern, stop.Offset, stop.Color.R / 255.0, stop.Color.G / 255.0,
+					                                            stop.Color.B / 255.0, stop.Color.A / 255.0);
+			if (past)
+				AddRampStop (pattern, stops, 1);
 			CairoLib.cairo_set_source (cr, pattern);
 			// The context keeps its own reference.
 			CairoLib.cairo_pattern_destroy (pattern);
+		}
+
+		/// <summary>Draw with the colour at the end of the ramp, for a gradient without extent.</summary>
+		private static void SetRampEndSource (IntPtr cr, X11GradientBrushInfo gradient)
+		{
+			double[] rgba = GetRampColor (gradient.GradientStops, 1);
+			CairoLib.cairo_set_source_rgba (cr, rgba[0], rgba[1], rgba[2], rgba[3]);
+		}
+
+		private static void AddRampStop (IntPtr pattern, IList<X11IGradientStop> stops, double offset)
+		{
+			double[] rgba = GetRampColor (stops, offset);
+			CairoLib.cairo_pattern_add_color_stop_rgba (pattern, offset, rgba[0], rgba[1], rgba[2], rgba[3]);
+		}
+
+		/// <summary>Mix the red, green, blue and alpha (0..1) at an offset from the nearest stops, in any list order; transparent without stops.</summary>
+		private static double[] GetRampColor (IList<X11IGradientStop> stops, double offset)
+		{
+			X11IGradientStop below = null, above = null;
+			foreach (X11IGradientStop stop in stops)
+			{
+				// Of several stops at or below with the same offset the last one counts.
+				if (stop.Offset <= offset && (below == null || stop.Offset >= below.Offset))
+					below = stop;
+				else if (stop.Offset > offset && (above == null || stop.Offset < above.Offset))
+					above = stop;
+			}
+			if (below == null && above == null)
+				return new double[4];
+
+			TColor from = (below ?? above).Color, to = (above ?? below).Color;
+			double t = below != null && above != null ? (offset - below.Offset) / (above.Offset - below.Offset) : 0;
+			return new double[] { (from.R + (to.R - from.R) * t) / 255.0, (from.G + (to.G - from.G) * t) / 255.0,
+			                      (from.B + (to.B - from.B) * t) / 255.0, (from.A + (to.A - from.A) * t) / 255.0 };
 		}
 
 		private static void SetColorSource (IntPtr cr, TColor color)
